When a check in the uninstall clean-up test fails and the temporary HOME then cannot be deleted, the deletion error is reported in place of the failed check, hiding the real cause. The failed check must always be what is reported. A deletion error after passing checks must still fail the test.

The test creates a temporary HOME, runs its checks inside a try block and calls Directory.Delete(home, true) in the finally block. That call is unprotected. In C#, an exception that leaves a finally block replaces the one already on its way out, so a failed assertion is lost whenever the deletion throws as well. The two probably go together: a clean-up that goes wrong is just the kind that may leave a file in use or a folder with odd permissions.

Take a run where the other application's state manager family folder has wrongly been removed. The last Assert.True throws, finally starts, and suppose Directory.Delete throws an IOException. Today the test reports only the IOException, which says nothing about the missing key folder. With the new lines the IOException is caught, checksPassed is still false, and the assertion failure carries on to the test runner. If every check holds and the deletion throws the same IOException, checksPassed is true and the exception is rethrown, so that run fails as it does today.

The simplest answer would be to swallow every deletion error, but that would loosen the test: a scratch folder that cannot be removed after a good run would go unnoticed. So I record whether the end of the try block was reached and let that decide. I catch Exception rather than IOException alone, because a permission problem surfaces as UnauthorizedAccessException and would hide the assertion just as well. A bare throw keeps the original stack trace.

The flag has to be declared outside the try block to be in scope in finally, and set only after the last assertion, so that an exception from anything earlier in the block also counts as a failure. The comment above home promises deletion whatever the outcome, which is too strong once a failed deletion can be tolerated, so it needs rewording. A tolerated failure leaves the folder in the temp directory; its name carries a new Guid, so it cannot disturb a later run. No assertion changes.

@@ -23,7 +23,10 @@
         [Fact]
         public void RemoveDeletesOnlyTheEditorsCacheShortcutsAndKeys()
         {
-            // Each run gets a new temporary HOME, which finally deletes whatever the outcome.
+            // Set once every check has held; finally reads it to decide which error to report.
+            bool checksPassed = false;
+            // Each run gets a new temporary HOME, which finally tries to delete whatever the
+            // outcome.
             string home = Path.Combine(Path.GetTempPath(), "uninstall-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             try
@@ -70,10 +73,23 @@
                 Assert.True(Directory.Exists(Path.Combine(sbs, "marks", other)));
                 Assert.True(Directory.Exists(Path.Combine(sbs, "components", other)));
                 Assert.True(Directory.Exists(Path.Combine(sbs, "statemanager", "families", "othe..tion_a1b2c3d4e5f60718_msil")));
+                checksPassed = true;
             }
             finally
             {
-                Directory.Delete(home, true);
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (Exception)
+                {
+                    // An exception leaving finally would replace the failed check's own, so the
+                    // deletion error counts only when there is no earlier failure to hide.
+                    if (checksPassed)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
